While the player holds the wart on a bedroom face, it turns only as long as the left stick is pushed near its rim. As soon as the stick springs back, the turn count freezes, so a fast whirl ends as abruptly as a slow nudge and the wart has no weight.

Letting go of the stick while still holding the wart should leave it turning at the speed it was given, slowing to a stop. A single push in one direction must not set it spinning. Top speed and slow-down should be tunable per face. Direct steering must feel as it does now.

The wart is driven by one number, spinCounter, which collects the signed angle the stick sweeps each frame, in turns, and is handed to wartSwishInterpolator as its target. UpdateGrabbed reads the stick, and if the deflection is shorter than 0.75 it returns at once. Nothing moves the target on such a frame, so the interpolator can only settle on the last value it was given. That early return is the whole cause of the dead stop: the code knows how far the stick has turned, but never how fast.

The remedy therefore needs two things: an estimate of spin speed while the stick is steering, and something to do with it on frames where the stick is not steering. The early return is the natural place for the second part, because it already separates the two situations. Instead of only returning, it lets the wart coast first.

I considered faking weight with wartSwishLerp, since a softer low-pass would make the wart trail behind. That only stretches the approach to a target that has already stopped, and it would make direct steering feel sluggish, which is exactly what has to stay as it is. Moving the target itself during the coast keeps steering crisp and lets the existing smoothing do the job it does today.

For the speed I don't want to trust a single frame. A thumb leaving the rim produces a ragged last sample or two, and turns divided by a short frame time amplifies the noise. So the estimate is blended toward the current rate, with a weight derived from the frame time and a smoothing time of 0.1 seconds. The exponential form makes the blend behave alike at different frame rates. It also gives the right result when the player stops at the rim and holds still: those frames contribute a rate of zero and the estimate drains away, so letting go after a pause doesn't launch the wart.

The first push needs special care. After a grab, prevAngle is reset to up, so a player who pushes straight to the right gets 90 degrees, or 0.25 turns, in one frame. That contribution to spinCounter is deliberate and stays. As a speed it is nonsense: at 60 frames per second it reads as 15 turns per second, and even after blending it would leave roughly 2.3. A simple tap would then send the wart whirling. I track whether the stick was already at the rim on the previous frame, and the first steering frame adds its turn but sets the speed to zero. The same rule covers pushing again in the middle of a coast, where the stick takes over and the speed is measured afresh.

A worked case shows the difference. Suppose the stick sweeps clockwise at a steady 6 degrees per frame at 60 frames per second, which is one turn per second, and spinCounter has reached 2.0 when the stick drops to the centre. Under the present lines the count stays at 2.0 for as long as the stick rests. Under the new ones the first coasting frame adds about 0.017 turns, the speed decays by the drag of 1.5 per second, and the wart comes to rest after about two seconds with the count near 2.64. An anticlockwise sweep mirrors this, since the speed carries the same sign as the angle.

The second case is the tap: grab, one frame fully to the right, then back to centre. Today the count goes up by 0.25 and stays there. With the new behaviour it goes up by 0.25 and stays there too, because that frame leaves the speed at zero and the coast has nothing to work with. A player who only nudges the wart should notice no change.

A hard whirl can exceed what looks sensible once nobody is steering, so the speed is clamped in both directions when the stick leaves the rim. With the default cap of 3 turns per second, a 5 turn whirl coasts as a 3 turn one and travels just under two more turns. The clamp applies only at the start of the coast, so steering itself is never limited. Setting the cap to zero gives a face that stops dead as today, which is a handy way to opt out.

Exponential decay never quite reaches zero, so there has to be a floor. Below 0.05 turns per second I set the speed to zero and leave without touching the interpolator. Checking the floor before turning matters: a resting stick then causes no GoTo calls, just as the early return causes none now, and a leftover trace of speed cannot creep in for a frame. That value is a constant and not a setting, because it only decides when the motion counts as over.

Frame time can be zero when the game is paused through the time scale. The speed estimate divides by it, so it has to skip such frames, while the turn itself is still counted as before. A coast on a zero-length frame adds nothing and loses no speed, so it simply resumes afterwards. A smoothing time of zero is harmless as well: the blend weight becomes one and the latest rate is used as it stands.

The coast belongs to the held wart only. Releasing hands over to the flourish animation, and carrying the motion on underneath it would probably be invisible or fight with it. Grab clears both the speed and the steering flag next to the existing reset of prevAngle, so nothing left from an earlier hold can leak into a new one. The comment about short deflections being ignored would no longer be true, so it needs rewording, and the header should describe the coasting. The new settings carry initial values, so existing faces should pick them up, and the puzzle tests, which create a BedroomFace through AddComponent, need nothing new.

A test should pin down four things: a steady sweep followed by a centred stick keeps raising the count by shrinking steps and then stops; a single push from a fresh grab adds its quarter turn and no more; holding still at the rim before letting go gives no noticeable coast; and a cap of zero reproduces the dead stop. The stick is read from the active InControl device, so such tests probably have to feed input through that library. The feel of the drag and the cap still has to be judged with a controller in hand.

@@ -3,6 +3,9 @@
  * angle is accumulated into a turn count that drives wartSwishInterpolator. Grabbing switches from
  * the flourish animation control to the control animation and snaps interpolator to 0. Releasing
  * reverses both and snaps interpolator to 1.
+ *
+ * Letting the stick go while still holding the wart leaves the wart coasting: it keeps turning at
+ * the speed the stick gave it and slows to a stop. It only coasts while it is held.
  */
 using UnityEngine;
 using Gnog;
@@ -16,10 +19,24 @@
     [SerializeField] InterpolatorControlledAnimation controlAnimControl;
     [SerializeField] Interpolator wartSwishInterpolator;
     [SerializeField] float wartSwishLerp = 0.1f;
+    // How quickly a coasting wart loses speed, per second. Higher values stop it sooner.
+    [SerializeField] float coastDrag = 1.5f;
+    // Fastest coast, in turns per second. 0 makes the wart stop as soon as the stick is let go.
+    [SerializeField] float maxCoastSpeed = 3.0f;
+    // Seconds over which the measured stick speed is averaged.
+    [SerializeField] float spinSpeedSmoothTime = 0.1f;
 
     bool grabbed;
     float spinCounter;
     Vector3 prevAngle;
+
+    // Below this speed, in turns per second, a coasting wart counts as stopped.
+    const float CoastStopSpeed = 0.05f;
+
+    // Turns per second, with the same sign as the changes to spinCounter.
+    float spinSpeed;
+    // True if the stick was steering the wart on the previous frame.
+    bool stickSteering;
 
     void MsgGrabbedWidget(GameObject obj)
     {
@@ -46,6 +63,10 @@
         // Resetting the reference to up makes the first stick direction after a grab measure its
         // angle from straight up.
         prevAngle = Vector3.up;
+
+        // Nothing from an earlier hold may carry over into this one.
+        spinSpeed = 0.0f;
+        stickSteering = false;
     }
     void Release()
     {
@@ -62,10 +83,13 @@
         float dX = InControl.InputManager.ActiveDevice.LeftStickX.Value;
         float dY = InControl.InputManager.ActiveDevice.LeftStickY.Value;
 
-        // Stick deflections shorter than 0.75 are ignored, so only a near-full push around the rim
-        // adds to the spin.
+        // Stick deflections shorter than 0.75 do not steer, so only a near-full push around the rim
+        // turns the wart directly. Below that it coasts on the speed it already has.
         if(dX * dX + dY * dY < 0.75f * 0.75f)
+        {
+            Coast();
             return;
+        }
 
         Vector3 v2 = dX * Vector3.right + dY * Vector3.up;
         // Vector3.Angle is unsigned, from 0 to 180. The sign comes from the cross product's z.
@@ -75,13 +99,57 @@
         if(Vector3.Cross(v2, prevAngle).z < 0.0f)
             angleSigned = -angleSigned;
 
-        spinCounter += angleSigned / 360.0f;
-
-        wartSwishInterpolator.GoTo(new SmoothingData(spinCounter, wartSwishLerp), Smoothing.LowPass);
+        float turns = angleSigned / 360.0f;
+        TurnBy(turns);
+        TrackSpinSpeed(turns);
 
         // Each frame's angle is measured from the previous direction, so the rotation adds up
         // across frames.
         prevAngle = v2;
+    }
+
+    void TurnBy(float turns)
+    {
+        spinCounter += turns;
+        wartSwishInterpolator.GoTo(new SmoothingData(spinCounter, wartSwishLerp), Smoothing.LowPass);
+    }
+
+    void TrackSpinSpeed(float turns)
+    {
+        // The first push jumps from the reference direction to wherever the stick lands. That
+        // turns the wart but says nothing about how fast the player is spinning it.
+        if(!stickSteering)
+        {
+            stickSteering = true;
+            spinSpeed = 0.0f;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        float dt = Time.deltaTime;
+        if(dt <= 0.0f)
+            return;
+
+        float blend = 1.0f - Mathf.Exp(-dt / spinSpeedSmoothTime);
+        spinSpeed = Mathf.Lerp(spinSpeed, turns / dt, blend);
+    }
+
+    void Coast()
+    {
+        if(stickSteering)
+        {
+            stickSteering = false;
+            spinSpeed = Mathf.Clamp(spinSpeed, -maxCoastSpeed, maxCoastSpeed);
+        }
+
+        if(Mathf.Abs(spinSpeed) < CoastStopSpeed)
+        {
+            spinSpeed = 0.0f;
+            return;
+        }
+
+        TurnBy(spinSpeed * Time.deltaTime);
+        spinSpeed *= Mathf.Exp(-coastDrag * Time.deltaTime);
     }
 
     public bool IsGrabbed()
